The ticket text that identifies a candidate and their device cannot always be read back. It joins six values with "::" and is meant to be one line, but the values go in raw. A device name is free text, so one containing "::", ending in a colon or holding a line break shifts the remaining fields or splits the line in two. Every ticket should be a single line with exactly six distinguishable fields in the present order, whatever the values contain. Tickets made from ordinary values must come out exactly as they do today.

BuildTicket is a single interpolated string. It takes the candidate id, the driving-school id, and the app version, model, device name and OS version from CrossDeviceInfo.Current, and puts "::" between them, with a CRLF at each end. Nothing looks at the values on their way in. The format therefore relies on a promise nobody enforces: that no value contains the separator or a line break.

Most of these values probably keep that promise by nature. Ids and version numbers have little reason to contain colons. The device name is different, because on many devices the owner can type whatever they like there. It also sits fifth of six, so when it misbehaves the OS version after it is what gets misread, and a person looking at the ticket has no hint that anything moved.

Take a candidate id of 42, school 7, app version 2.1, model SM-X, device name Front::desk and OS version 9. The present line reads "TicketNumber: 42::7::2.1::SM-X::Front::desk::9", which splits into seven parts, with "desk" where the OS version belongs. With the cleaning I have in mind the name becomes Front:desk, the line reads "TicketNumber: 42::7::2.1::SM-X::Front:desk::9", and the split gives six.

A less obvious case is a name that merely ends in a colon. With Tablet: the present line contains "Tablet:::9", and a left-to-right split yields "Tablet" and ":9", so the colon migrates to the OS version. Replacing only "::" inside values would miss this, since the name alone contains no separator. The rule has to be stronger: a field holds no two colons in a row, and neither begins nor ends with one. Under that rule each "::" between non-empty fields can only be a separator. The same name then gives "Tablet::9".

Line breaks are the other half. A name such as Desk, CRLF, front currently spreads the ticket over two lines, and whoever copies the line starting with TicketNumber loses the tail. I turn a run of break characters into one space, giving "Desk front". The set covers carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. Tabs and other characters stay as they are, because they do not end the line and I want to touch as little as possible.

I considered two other routes. A rarer separator would make collisions less likely, but it would alter every ticket, and somebody or something probably already reads the "::" form. Escaping colons would preserve the device name exactly, but every reader would have to know how to undo it, and the ticket appears to be meant mainly for human eyes. Losing a doubled colon from a device name is a small price, since the name serves as a hint to which device it is rather than as a key. I accept that loss and state it in the method's comment.

All six values go through the same cleaning, not just the device name. Treating one field specially would leave the six-field guarantee dependent on assumptions about the others. The cleaning takes an object and formats it through interpolation, so an id is turned into text just as it is now whether it is a number or a string, and a null still becomes empty text. The values are still read in their present order, candidate first and then device, so a failure while reading them surfaces at the same point.

Empty fields deserve a thought. An empty device name already produces "::::" between the model and the OS version, which splits correctly into an empty fifth field. I keep that rather than inserting a placeholder, because a placeholder would change existing output for no gain in readability. A name made only of colons also ends up empty, and its position is still kept.

The separator, its character, the break set and the filler space become private constants, so the joining and the cleaning cannot drift apart. The signature of BuildTicket, the TicketNumber label and the surrounding CRLFs stay. The only new dependency is StringBuilder from System.Text. The comment at the top and the one on the method both need to mention the cleaning, since a reader comparing a ticket with a device would otherwise wonder where a colon went.

A test should first pin ordinary values, comparing the whole string including both CRLFs. Then it should run device names with a doubled colon, three or more colons, a colon at either end, only colons, an empty name and a CRLF in the middle, and assert that splitting on "::" always gives six parts and that the OS version is last. A name with a single inner colon, such as Room:3, must survive unchanged. Because the device values come from a static, such a test probably needs a way to substitute CrossDeviceInfo.Current, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gathers app-wide constants: service base addresses, numeric thresholds, the key names used to
- * look up Remote Config values, and two interactive-lecture version objects. Its one method,
- * BuildTicket, formats candidate and device identifiers into one line of text.
+ * look up Remote Config values, and two interactive-lecture version objects. Its one public
+ * method, BuildTicket, formats candidate and device identifiers into one line of text, after
+ * cleaning each of them so that the line can always be split back into its fields.
  */
+using System.Text;
 using Plugin.DeviceInfo;
 using Plugin.DeviceInfo.Abstractions;
 using PriviMex.Model.Entities.Candidate;
@@ -27,6 +29,19 @@
         public const int MIN_SHEETS_FOR_DISPLAY_POPUP = 5;
         public const int QUIZ_REMINDER = 78000;
         public const int CONSTANT_FOR_SECOND_REMINDER = 100000;
+
+        // Ticket
+        /// <summary>
+        /// Stands between two fields of a ticket. A field must not contain it, nor begin or end
+        /// with TICKET_SEPARATOR_CHAR, or the fields can no longer be told apart.
+        /// </summary>
+        private const string TICKET_SEPARATOR = "::";
+        private const char TICKET_SEPARATOR_CHAR = ':';
+        /// <summary>
+        /// The characters that would start a new line inside a ticket. TICKET_FILLER replaces them.
+        /// </summary>
+        private const string TICKET_LINE_BREAKS = "\r\n\v\f\u0085\u2028\u2029";
+        private const char TICKET_FILLER = ' ';
 
         // Remote Config Server
         public const string SERVER_DOWN_MESSAGE_KEY = "server_down_message";
@@ -79,12 +94,54 @@
 		/// <summary>
 		/// Returns one line with a CRLF on both sides. It joins the candidate id, driving-school
 		/// id, app version, device model, device name and OS version with '::'.
+		/// Every field is cleaned first, so the line always has exactly these six fields. A device
+		/// name with doubled or outer colons, or with line breaks, therefore differs slightly from
+		/// the name on the device. An empty field stays empty and keeps its position.
 		/// CrossDeviceInfo.Current is read directly, so the device fields come from the running
 		/// device, not from the parameter.
 		/// </summary>
 		public static string BuildTicket(ICandidate candidate)
         {
-            return $"\r\nTicketNumber: {candidate.GetId()}::{candidate.GetDrivingSchoolId()}::{CrossDeviceInfo.Current.AppVersion}::{CrossDeviceInfo.Current.Model}::{CrossDeviceInfo.Current.DeviceName}::{CrossDeviceInfo.Current.Version}\r\n";
+            string[] fields =
+            {
+                CleanTicketField(candidate.GetId()),
+                CleanTicketField(candidate.GetDrivingSchoolId()),
+                CleanTicketField(CrossDeviceInfo.Current.AppVersion),
+                CleanTicketField(CrossDeviceInfo.Current.Model),
+                CleanTicketField(CrossDeviceInfo.Current.DeviceName),
+                CleanTicketField(CrossDeviceInfo.Current.Version)
+            };
+
+            return $"\r\nTicketNumber: {string.Join(TICKET_SEPARATOR, fields)}\r\n";
+        }
+
+        /// <summary>
+        /// Returns the text of one ticket field. A run of colons becomes a single colon, colons at
+        /// either end are dropped, and a run of line breaks becomes a single space.
+        /// </summary>
+        private static string CleanTicketField(object value)
+        {
+            string text = $"{value}";
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            char previous = '\0';
+
+            foreach (char current in text)
+            {
+                bool isLineBreak = TICKET_LINE_BREAKS.IndexOf(current) >= 0;
+                char next = isLineBreak ? TICKET_FILLER : current;
+
+                bool repeatsColon = next == TICKET_SEPARATOR_CHAR && previous == TICKET_SEPARATOR_CHAR;
+                bool repeatsFiller = isLineBreak && previous == TICKET_FILLER;
+                if (repeatsColon || repeatsFiller)
+                {
+                    continue;
+                }
+
+                cleaned.Append(next);
+                previous = next;
+            }
+
+            return cleaned.ToString().Trim(TICKET_SEPARATOR_CHAR);
         }
     }
 }
